The particle effects on the upgrades and cosmetics screen are meant to stay off while the loot box panel or the level-up panel is open. Today, closing either panel turns them back on even if the other is still open, so they can play behind a panel that should hide them. Keep them off until both panels are closed. That should also hold when the screen is opened under a loot box panel. Closing the screen with the level-up panel open must not leave the effects off the next time. With one panel, nothing should change.

The particle effects on this screen have two independent reasons to be off. One is the loot box panel, announced by the bus messages SHOW_LOOT_BOX_PANEL and HIDE_LOOT_BOX_PANEL. The other is the level-up panel, which reaches the mediator through OnShowLevelup and OnHideLevelup. Both routes end in the same two methods, HideParticleSystems and ShowParticleSystems, and each of those does nothing except pass false or true to m_upgradesCosmeticsPanel.ShowParticleSystems.

The weakness is that no memory sits between the request and the result. ShowParticleSystems means "one panel has closed", but it is carried out as "nothing covers the screen any more". Those agree only while at most one panel is open. As soon as the two overlap, the first to close speaks for both and the last call wins.

A concrete sequence shows it. The level-up panel opens, so OnShowLevelup passes false. Then SHOW_LOOT_BOX_PANEL arrives and passes false again. Then HIDE_LOOT_BOX_PANEL arrives and passes true, and the effects run although the level-up panel is still up. With the state I want to keep, the recorded set goes from LevelUp to LevelUp plus LootBox and back to LevelUp, and the three values passed on are false, false and false. Only when OnHideLevelup runs does the set become None and the value become true.

The mediator is the right place to hold that state, because it already hears from both panels. Pushing it into the screen panel would mean a wider signature for ShowParticleSystems there and knowledge of panels it probably has no other reason to know about. The panel can go on taking a plain bool, and the decision about which bool stays here.

For the state itself I consider a counter first, since it is the shortest thing that handles two overlapping panels. It breaks if a sender reports the same thing twice: two SHOW_LOOT_BOX_PANEL messages followed by one HIDE_LOOT_BOX_PANEL would leave the count at one and the effects off for good. A hide without a show would push it below zero. Nothing in the bus subscription promises strict pairing, so I do not want correctness to rest on it.

A small private flags enum avoids that. Each panel owns one bit, setting a set bit changes nothing, and clearing a clear bit changes nothing. Two bools would work equally well for two panels, but the question "is anything open" would then be spelled out as a condition that has to grow with every new panel. With flags it stays a comparison with None. The existing m_particleSystem field is a separate matter and I leave it as it is.

I want the single-panel case to behave as it does now, including repeated messages. So SetOverlayOpen updates the bit and then always passes the current answer to the panel, rather than staying quiet when the set has not changed. A lone HIDE_LOOT_BOX_PANEL with nothing recorded therefore still results in true, as it does today. Filtering out unchanged states looks tidy, but it would drop a call that some startup sequence may lean on.

The loot box messages need handlers that say which panel they speak for, because the two generic methods cannot tell. I give them ShowLootBoxPanelHandler and HideLootBoxPanelHandler, in the same params object[] shape the bus delegates already use. The unsubscribe calls in OnDestroy have to name the same two methods. If they were missed, the code would not compile once the old methods are gone, so that slip cannot go unnoticed. The comment about the pairing being inverted stops being accurate and has to be reworded too.

Closing the screen is the next case. HidePanel deactivates the level-up panel along with the screen. Whether that deactivation raises HideLevelup depends on the level-up panel, which still has to be checked. If it does not, today's code leaves the last value at false, and with remembered state the LevelUp bit would linger, which is worse: even a later loot box close would then keep the effects off. So HidePanel has to clear that bit itself and not wait for the event.

I clear it before the two SetActive(false) calls, while the screen is normally still active, since starting a particle system on an inactive object may have no effect. If the event does arrive during or after deactivation, clearing the bit a second time is harmless. The clearing is conditional on the bit being set, so a hide with no level-up panel recorded, including the one at startup, makes no particle call, just as HidePanel makes none now. The LootBox bit is left alone there, because that panel has its own closing message and may well outlive this screen.

Opening the screen is the mirror image. SHOW_LOOT_BOX_PANEL can arrive while the screen is inactive, and the false it passes may not survive activation and Open. After Open, ShowPanelHandler therefore passes the state on again if anything is recorded as open. I restrict it to that case on purpose: Open takes a screen argument and may make its own choice about effects, and forcing true after it could override that. With nothing covering the screen, the handler does what it does now.

As a second example, take the level-up panel open when the screen is closed, followed by a reopening. Under the present lines the mediator passes false once and, unless HideLevelup is raised, never passes true, so whether the effects return is down to the panel. Under the new lines HidePanel finds the LevelUp bit, clears it and passes true, and the reopening then makes no further call because the set is None.

The outward messages stay put. OnHideLevelup still sends VIP_STATE with the upgrades-screen origin after the particle handling, and OnShowLevelup still sends HIDE_TUTORIAL_TIP and HIDE_TOP_CONTAINER after its own. The class stays public under the same name, which matters because the scenes code refers to it by type alongside other mediators. Everything else I introduce is private.

Tests should pin the sequence of bools that reaches the screen panel. The important ones are both closing orders for overlapping panels, a doubled SHOW_LOOT_BOX_PANEL followed by a single hide ending in true, and a screen closed under the level-up panel ending in true. I would add opening the screen with the loot box panel already up, which must end in false, and the same opening with nothing up, which must add no call. A single panel opening and closing should still give false and then true.

@@ -4,7 +4,8 @@
  * and open or close the screen. UI events from the views go back out as bus messages, often
  * together with a local change such as showing the level-up panel or hiding the tutorial tip. The
  * screen's particle effects are switched off while the loot box panel or the level-up panel is
- * open, and back on when they close.
+ * open. The mediator remembers which of the two are open, so the effects come back only when the
+ * last one closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,22 @@
 	private MessageService m_messageService;
 	private GameConfigService m_gameConfigService;
 	private ParticleSystem m_particleSystem;
+
+	/// <summary>
+	/// The panels that can cover this screen and keep its particles off. Each has its own bit, so a
+	/// panel that reports the same state twice still counts once.
+	/// </summary>
+	[System.Flags]
+	private enum Overlays
+	{
+		None = 0,
+		LootBox = 1,
+		LevelUp = 2
+	}
+
+	// Kept up to date while the screen is hidden too, because the loot box panel can open and close
+	// independently of it.
+	private Overlays m_openOverlays = Overlays.None;
 
 	private void Awake()
 	{
@@ -46,10 +63,10 @@
 		// VehicleSkinMediator also subscribe to both messages, so one send updates all three.
 		m_messageService.Subscribe("SET_PREVIEW_COSMETICS", SetCosmeticsHandler);
 
-		// The pairing is inverted: opening the loot box panel hides this screen's particles, and
-		// closing it shows them again.
-		m_messageService.Subscribe("SHOW_LOOT_BOX_PANEL", HideParticleSystems);
-		m_messageService.Subscribe("HIDE_LOOT_BOX_PANEL", ShowParticleSystems);
+		// Opening the loot box panel hides this screen's particles. Closing it shows them again only
+		// if the level-up panel is not open as well.
+		m_messageService.Subscribe("SHOW_LOOT_BOX_PANEL", ShowLootBoxPanelHandler);
+		m_messageService.Subscribe("HIDE_LOOT_BOX_PANEL", HideLootBoxPanelHandler);
 	}
 
 	private void Start()
@@ -105,23 +122,24 @@
 		m_messageService.Unsubscribe("SET_UPGRADE_SCREEN_UPGRADES_PANEL", SetUpgradesPanelHandler);
 		m_messageService.Unsubscribe("SET_COSMETICS", SetCosmeticsHandler);
 		m_messageService.Unsubscribe("SET_PREVIEW_COSMETICS", SetCosmeticsHandler);
-		m_messageService.Unsubscribe("SHOW_LOOT_BOX_PANEL", HideParticleSystems);
-		m_messageService.Unsubscribe("HIDE_LOOT_BOX_PANEL", ShowParticleSystems);
-	}
-
-	/// <summary>
-	/// Undoes the particle hiding done in OnShowLevelup, then sends VIP_STATE tagged with the
-	/// upgrades-screen origin. The top container that was hidden on show is not shown again here.
+		m_messageService.Unsubscribe("SHOW_LOOT_BOX_PANEL", ShowLootBoxPanelHandler);
+		m_messageService.Unsubscribe("HIDE_LOOT_BOX_PANEL", HideLootBoxPanelHandler);
+	}
+
+	/// <summary>
+	/// Records that the level-up panel has closed, which brings the particles back unless the loot
+	/// box panel is still open, then sends VIP_STATE tagged with the upgrades-screen origin. The top
+	/// container that was hidden on show is not shown again here.
 	/// </summary>
 	private void OnHideLevelup()
 	{
-		ShowParticleSystems();
+		SetOverlayOpen(Overlays.LevelUp, false);
 		m_messageService.Send("VIP_STATE", Origin.UPGRADES_SCREEN);
 	}
 
 	private void OnShowLevelup()
 	{
-		HideParticleSystems();
+		SetOverlayOpen(Overlays.LevelUp, true);
 		m_messageService.Send("HIDE_TUTORIAL_TIP");
 		m_messageService.Send("HIDE_TOP_CONTAINER");
 	}
@@ -204,6 +222,13 @@
 
 		m_upgradesCosmeticsPanel.gameObject.SetActive(true);
 		m_upgradesCosmeticsPanel.Open(screen);
+
+		// An overlay may have opened while the screen was inactive, so its effect on the particles is
+		// applied again. With nothing open, the particles are left as Open set them.
+		if (m_openOverlays != Overlays.None)
+		{
+			UpdateParticleSystems();
+		}
 	}
 
 	/// <summary>
@@ -255,21 +280,61 @@
 
 	/// <summary>
 	/// Hiding the screen also closes the level-up panel, so that panel is not still open the next
-	/// time SHOW_VEHICLE_PANEL activates the screen.
+	/// time SHOW_VEHICLE_PANEL activates the screen. The level-up panel stops counting as an overlay
+	/// here too, whether or not its deactivation raises HideLevelup. The loot box panel keeps
+	/// counting until HIDE_LOOT_BOX_PANEL arrives, as it can outlive this screen.
 	/// </summary>
 	private void HidePanel()
 	{
+		// Done before the deactivation, so the particles change while the screen is still active.
+		// The hide at startup finds no level-up panel recorded and leaves the particles alone.
+		if (IsOverlayOpen(Overlays.LevelUp))
+		{
+			SetOverlayOpen(Overlays.LevelUp, false);
+		}
+
 		m_upgradesCosmeticsPanel.gameObject.SetActive(false);
 		m_levelUpPanel.gameObject.SetActive(false);
 	}
 
-	private void HideParticleSystems(params object[] a_data)
-	{
-		m_upgradesCosmeticsPanel.ShowParticleSystems(false);
-	}
-
-	private void ShowParticleSystems(params object[] a_data)
-	{
-		m_upgradesCosmeticsPanel.ShowParticleSystems(true);
+	private void ShowLootBoxPanelHandler(params object[] a_data)
+	{
+		SetOverlayOpen(Overlays.LootBox, true);
+	}
+
+	private void HideLootBoxPanelHandler(params object[] a_data)
+	{
+		SetOverlayOpen(Overlays.LootBox, false);
+	}
+
+	private bool IsOverlayOpen(Overlays a_overlay)
+	{
+		return (m_openOverlays & a_overlay) != Overlays.None;
+	}
+
+	/// <summary>
+	/// Records one overlay as open or closed and brings the particles in line with all of them. The
+	/// result is passed on even when the recorded state does not change.
+	/// </summary>
+	private void SetOverlayOpen(Overlays a_overlay, bool a_isOpen)
+	{
+		if (a_isOpen)
+		{
+			m_openOverlays |= a_overlay;
+		}
+		else
+		{
+			m_openOverlays &= ~a_overlay;
+		}
+
+		UpdateParticleSystems();
+	}
+
+	/// <summary>
+	/// The particles are on only while no overlay at all is open.
+	/// </summary>
+	private void UpdateParticleSystems()
+	{
+		m_upgradesCosmeticsPanel.ShowParticleSystems(m_openOverlays == Overlays.None);
 	}
 }
